The words of a Word Portrait layer are fixed text from the template. An operator who wants the event date in the portrait has to type it into the Words field and change it by hand before every event, and a forgotten change prints the wrong day on guests' photos.

Let the Words field accept {date}, {day}, {weekday}, {month} and {year}, in any letter case and also inside a longer word. Each is replaced by the booth's current date, in the booth's language, when the portrait job is created. Unknown names in braces and ordinary words stay exactly as typed.

The words that reach the engine today are exactly the words that stand in the layer's settings. BuildRequest traces the raw text and the word count, reads the style settings from the same layerJson, and hands the list to settings.ToParameters(words). Nothing between the trace and the returned request looks at what a word says, so a template can only ever carry constant text.

That is awkward for a value that changes with every event. A date in the portrait is an obvious wish for a photo keepsake, and the only way to get one now is to edit the template before each event. Nothing in this method can notice that the date in the template is last week's, so a missed edit goes straight into the picture.

A concrete input shows the gap. With a WordsText of "love, {weekday}, {year}" the present lines trace three words and pass "love", "{weekday}" and "{year}" on to ToParameters, braces included. If the job is created on 14 June 2025 on a booth running in Turkish, I want the list to be "love", "Cumartesi" and "2025". On an English booth the second word is "Saturday" instead.

The place to fill these in is BuildRequest, because that is where the words become part of a job. Filling them earlier, when a template is saved, would freeze the date of the editing day, which is the very mistake I want to remove. Filling them later would mean teaching the engine about dates, and the engine only needs to receive finished words.

Within BuildRequest the order matters. I could expand the raw settings text and let the normal split follow, but a formatted date is free to contain punctuation, and a separator inside it would break one word into several. So I work on the words after they are separated, and each word yields exactly one word. The list keeps its length and order, and the count in the existing trace stays correct.

This does rest on the split leaving braces alone. The separators are probably just commas and semicolons, so "{year}" should arrive whole, but that still has to be checked. Matching the names without regard to case also covers the possibility that words are upper-cased on the way, since "{YEAR}" then means the same as "{year}".

For the names I keep a small table, PlaceholderFormats, from name to .NET date format: the short date pattern for date, "%d" for day, "dddd" for weekday, "MMMM" for month and "yyyy" for year. The percent sign is needed because a lone "d" is the standard short date pattern, not the day number. I considered letting the operator write a format of their own inside the braces, but a bad format throws a FormatException and would cost the guest the portrait because of a typo. Five fixed names cannot fail that way.

The matching is a regular expression for a name between braces, replaced in a single pass. That lets a placeholder sit inside a longer word, so "sun{year}" becomes "sun2025", and it means that text produced by one replacement is never scanned for another. A chain of string replacements over the table would also work, but it could not tell me about names that are not in the table.

Unknown names are the case where I have to choose a behaviour. For "{yaer}" I return the matched text unchanged, so it is drawn with its braces exactly as it is today, and I write a trace line saying that the name is unknown. Dropping the word would hide the typo and could leave a job with no words at all. A brace without its partner, as in "{year", does not match the pattern and also passes through untouched.

The clock is read once per request and passed to the helper together with the culture. If every word asked for the time itself, a job created around midnight could show Saturday next to Sunday's date. With one DateTime value, all the words of a job agree. It also makes the helper a plain function of its inputs, independent of the real clock.

For the language I use CultureInfo.CurrentCulture, since the portrait should read like the rest of the booth. Whether the application sets that culture from its own language choice or leaves the system's value in place is worth checking, because month and weekday names follow it. Names in some languages also contain letters that a decorative font may not cover. That is already true of any word an operator types, so I leave it to the font choice.

Two words can become equal after filling, for instance "{year}" next to a typed "2025". I keep both. An operator may repeat a word on purpose, and silently removing one here would be a rule that nobody asked for. Templates without a known placeholder get the same words in the same order as now, and the documented null result for layers without words is not affected, because filling never empties the list.

The return type of the helper is a List of string. ToParameters already accepts what the split produces, which has a Count property, so a list is very probably acceptable to it as well. The transformer is registered through AddSessionMediaTransformer with its type alone, and I leave the constructor as it is, so that registration keeps working. For the same reason I do not inject a clock service, which would have to be registered somewhere else first.

Tests should pin the filling with a fixed moment and a fixed culture: the five names on 14 June 2025 in Turkish and in English, a mixed-case name, a placeholder inside a word, an unknown name and an unclosed brace left as typed, and a list of ordinary words coming back equal and in order. The day format deserves its own case, because "14" and a full short date are easy to confuse there. The class summary and the summary of BuildRequest should also mention the placeholders, since both describe where the words come from.

@@ -8,6 +8,8 @@
 using GalriVio.WordPortraitLibrary.Core.Models.Api;
 using GalriVio.WordPortraitLibrary.Core.Models;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace GalriVio.Client.WordPortraitLibrary.Services;
 
@@ -17,6 +19,8 @@
 ///
 /// Temel kavramlar:
 /// - Kelimeler katman ayarından gelir ("WordsText").
+/// - Kelimelerdeki {date}, {day}, {weekday}, {month} ve {year} yer tutucuları, iş üretilirken
+///   o günün tarihiyle ve kabinin diliyle doldurulur.
 /// - Bir sonuç tüm bağlı katmanlara dağıtılmaz; katman başına ayrı job ilerler.
 /// - Sadece fotoğraf. Sonuç fotoğraf değilse adım hata verir.
 /// </summary>
@@ -39,6 +43,28 @@
     /// </summary>
     private static readonly string[] Layers = [Layer];
 
+    /// <summary>
+    /// Finds a placeholder in a word: a name between braces, such as "{year}". An unclosed brace,
+    /// or braces around anything but letters, digits and underscores, does not match.
+    /// </summary>
+    private static readonly Regex PlaceholderPattern = new(@"\{(\w+)\}");
+
+    /// <summary>
+    /// The placeholder names an operator may use in the Words field, each with the date format that
+    /// fills it. Names match in any letter case.
+    /// </summary>
+    private static readonly Dictionary<string, string> PlaceholderFormats =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            // Short date pattern of the culture, e.g. 14.06.2025 in Turkish.
+            ["date"] = "d",
+            // "%d" is the day number; a lone "d" would be the short date again.
+            ["day"] = "%d",
+            ["weekday"] = "dddd",
+            ["month"] = "MMMM",
+            ["year"] = "yyyy",
+        };
+
     private readonly WordPortraitResultService _service;
     private readonly ImageProcessorLocalService _images;
 
@@ -72,6 +98,8 @@
     /// <summary>
     /// Returns null, and so creates no job, for a layer of another type or one whose settings hold
     /// no words. Words and style both come from the same LayerSettingsJson string.
+    /// Date placeholders in the words are filled from the booth's clock at the moment the request
+    /// is built, not when the template is saved.
     /// </summary>
     protected override WordPortraitGenerateRunRequest? BuildRequest(ISessionLayer layer)
     {
@@ -93,6 +121,10 @@
 
         Trace.WriteLine($"[WORDPORTRAIT] kelime kaynagi: katman ayari, ham=\"{wordsText}\" -> {words.Count} kelime.");
 
+        // Filled after the split, so punctuation inside a formatted date cannot break one word into
+        // several. The clock is read once, so all words of a job agree on the day.
+        var filledWords = FillPlaceholders(words, DateTime.Now, CultureInfo.CurrentCulture);
+
         // Deserialize already fills defaults, clamps ToneBands and replaces an unknown font name
         // before the line below runs.
         var settings = GalriVio.Client.WordPortraitLibrary.Models.WordPortraitLayerSettingsJson
@@ -106,8 +138,45 @@
         return new WordPortraitGenerateRunRequest
         {
             Data = new WordPortraitModel { Type = WordPortraitModelType.None },
-            InputParameters = settings.ToParameters(words),
+            InputParameters = settings.ToParameters(filledWords),
         };
+    }
+
+    /// <summary>
+    /// Returns the words in their order, with every known placeholder replaced by the matching part
+    /// of the given moment. Each word yields exactly one word, and a word without a known
+    /// placeholder is passed on as it is.
+    /// Example: in the year 2025 "sun{year}" becomes "sun2025".
+    /// </summary>
+    private static List<string> FillPlaceholders(
+        IEnumerable<string> words, DateTime now, CultureInfo culture)
+    {
+        var filled = new List<string>();
+        foreach (var word in words)
+        {
+            var text = PlaceholderPattern.Replace(
+                word, match => ResolvePlaceholder(match, now, culture));
+
+            if (!string.Equals(text, word, StringComparison.Ordinal))
+                Trace.WriteLine($"[WORDPORTRAIT] yer tutucu dolduruldu: \"{word}\" -> \"{text}\".");
+
+            filled.Add(text);
+        }
+
+        return filled;
+    }
+
+    /// <summary>
+    /// Gives the text for one placeholder. An unknown name keeps its braces, so a typo stays visible
+    /// in the portrait instead of silently removing the word.
+    /// </summary>
+    private static string ResolvePlaceholder(Match match, DateTime now, CultureInfo culture)
+    {
+        if (PlaceholderFormats.TryGetValue(match.Groups[1].Value, out var format))
+            return now.ToString(format, culture);
+
+        Trace.WriteLine($"[WORDPORTRAIT] bilinmeyen yer tutucu: \"{match.Value}\" — yazildigi gibi birakildi.");
+        return match.Value;
     }
 
     /// <summary>
